WarpGate is harder to follow than the work it does. The navigator arrow code computes a destination that nothing uses. The boss check goes through a flag and two exits. The child colliders are switched by two separate loops, the gate list is guarded against a null that never occurs, and the nearest-gate search measures the current best again for every candidate. Please simplify these parts so that each rule is stated once and can be read at a glance. Gameplay, inspector fields, the warning text and results for callers must all stay as they are.

I want this class to say what it does with less machinery. Several of its methods carry leftovers: values nobody reads, a flag that only delays a return, a guard for a state that never arises, and two loops that differ in one boolean. None of them is a bug in play, but each makes a reader stop and check whether it matters. So the constraint I set myself is strict: same results, same order of effects, less to read.

The clearest leftover is in InstantiateArrow. Once the player is farther than miniMumDistnace, it builds dirVec, normalises it, and subtracts dirVec times toCharacterDistance from the player's position to get dest. Then it instantiates the arrow at Player.SelectPlayer.transform.position and sends its NavMeshAgent to transform.position. dest is never read. Someone tuning toCharacterDistance in the inspector would reasonably expect the arrow to appear that far from the player, and nothing would happen.

A concrete case shows it. Put the gate at the origin and the player at (10, 0, 0), with both distances at their default of 5. The distance is 10, so an arrow is due; dirVec is (1, 0, 0) and dest is (5, 0, 0), yet the arrow spawns at (10, 0, 0) and heads for the origin. With the dead arithmetic gone, it still spawns at (10, 0, 0) and still heads for the origin. I could instead spawn it at dest, which may once have been the idea, but that changes what the player sees and does not belong in a clean-up.

With that arithmetic gone, the method suits an early return: if the distance is at or below miniMumDistnace, leave. The boundary has to survive the inversion. Today the condition is strictly greater than, so a player at exactly 5 gets no arrow; the opposite test is less than or equal, and 5 still gets none. I also pass playerPos to TG.Instantiate rather than going through Player.SelectPlayer again, since it is the same position read moments earlier in the same call.

That leaves toCharacterDistance without a reader. Deleting it is tempting, but it is a public field on a Unity component, so prefabs or scenes probably hold a value for it and other scripts could touch it. I keep it with its default and put a short comment on it saying that the arrow does not use it. That is more honest than the present state, where the field looks as if it works.

CanDamage is the next one. It returns false when the base refuses, then sets bossLive while walking bossMonsters, breaks at the first live entry, and converts the flag back into a return value. The real rule is one sentence: the base allows it and no boss is alive. I want the method to be that expression, with the walk over the list in a small private method that returns true at the first live boss. Short-circuit evaluation keeps the order, so the list is still not examined when the base says no.

The null comparison inside that loop deserves care, because it is Unity's overloaded one and a destroyed GameObject compares equal to null. Take a list holding one destroyed boss and one living one: today the first is skipped, the second sets bossLive, and the result is false. In the new form the first is skipped, the second makes the helper return true, and CanDamage is again false. When both are destroyed, or the list is empty, both forms leave the answer to the base. The comment explaining this moves along with the loop. SpawnPoint adds to rootWarpGate.bossMonsters, so the field itself keeps its name, type and public access.

For the colliders, OnStart walks activeTriggerCollider to disable every box, and OnDestroyState walks the same array to enable them. One private method taking the wanted state covers both. In OnStart the call stays where the loop is, before the boss child's collider is turned back on; moving it later would switch that collider off again if it is a box. In OnDestroyState the call stays last, after the result UI check, so the sequence there is untouched too.

The static warpGateList is created in its declaration, yet OnDestroy wraps its work in a null check and GetNearestBossWarpGate tests for null before testing the size. The comment on the field already says that the object stays after Release. I make the field readonly, which turns that statement into something the compiler enforces, and then both null tests can go. Simply deleting the guards without readonly would work today but would rely on everybody remembering the comment.

In OnDestroy this removes one level of nesting: remove this gate, then release the list if it is empty. The base call still comes first. In the search, the warning text mentions the null case as well as the empty one, and I leave that string exactly as it is, since somebody may be filtering the log for it. Its first half is now redundant, which is a small price for not altering output. This list is private to the class and separate from the public warpGateList on GHStage, which I do not touch.

The search itself is correct but roundabout. For each visible gate it measures the distance to that gate and then measures the distance to ret again, although ret changes only when a closer gate is found. The names do not help either: dist belongs to the candidate while gateDistance belongs to the current best. I carry the best distance in a local beside ret and update the two together, so the loop has a single measurement and gateDistance means the distance of the gate under inspection.

With three visible gates at distances 10, 4 and 7, the present loop starts from the first, finds 10 is not less than 10, switches to the second at 4, and rejects 7. It calls Vector3.Distance six times. The new loop makes the same three decisions and returns the same gate with four calls, one before the loop and one per gate. The saving is negligible; the gain is that the comparison reads as it should. Ties still go to the earlier gate because the comparison remains strict.

There is a quirk here that I deliberately preserve. ret starts as the first gate even if its totem is hidden, so a hidden first gate at distance 3 beats a visible one at 8, and it is also what comes back when every gate is hidden. A caller may or may not want that, but changing it would alter results, so the comment describing it stays and any correction should be a decision of its own. Measuring the first gate before the loop is safe as long as it still exists, and OnDestroy takes gates out of the list as they go.

If I were to pin this down with tests, I would cover the boundaries I have had to reason about: no arrow at exactly miniMumDistnace and one just beyond it, spawned at the player's position; damage refused while one listed boss lives and permitted once all are destroyed; child boxes off after start, apart from the one under the boss child, and all on after the destroyed state; and the nearest search for a tie, for a hidden first gate, and for an empty list, which must still warn and return null. Each of these should give the same answer before and after.

@@ -20,7 +20,7 @@
 	/// later gates can still Add.
 	/// </summary>
 	[HideInInspector]
-	private static BetterList<WarpGate> warpGateList = new BetterList<WarpGate>();		// All boss warp gates
+	private static readonly BetterList<WarpGate> warpGateList = new BetterList<WarpGate>();		// All boss warp gates
 
 	private GHStage gHStage;
 
@@ -31,6 +31,8 @@
 	public BetterList<GameObject> bossMonsters = new BetterList<GameObject>();
 	public GameObject arrow;
 	public float createInterval = 1.0f;
+	// Not used by the navigator arrow, which starts at the player's own position; kept because
+	// prefabs and scenes may hold a value for it.
 	public float toCharacterDistance = 5;
 	public float miniMumDistnace = 5;
 
@@ -56,10 +58,7 @@
 		// boss child is turned back on here.
 		activeTriggerCollider = GetComponentsInChildren<BoxCollider>();
 		
-		foreach(BoxCollider box in activeTriggerCollider)
-		{
-			box.enabled = false;
-		}
+		SetTriggerColliders(false);
 
 		Transform trBoss = transform.FindChild("boss");
 		if (trBoss != null)
@@ -76,70 +75,51 @@
 		float distnace = Vector3.Distance(playerPos, transform.position);
 		
 		// No arrow is made when the player is within miniMumDistnace of the gate.
-		if (distnace > miniMumDistnace)
-		{
-			Vector3 dirVec;
-			dirVec = playerPos - transform.position;
-			dirVec.Normalize();
-
-			Vector3 dest = playerPos;
-			dest -= dirVec * toCharacterDistance;
-
-			GameObject navigatorArrow
-					=	(GameObject)TG.Instantiate(arrow
-						, Player.SelectPlayer.transform.position, transform.rotation);
-
-			// The arrow's NavMeshAgent moves it from the player's position toward the gate, and it
-			// is destroyed after displayNavigatorTime seconds.
-			navigatorArrow.GetComponent<NavMeshAgent>().destination = transform.position; // target gate
-			navigatorArrow.name = "Z_NavigatorArrow";
-
-			Destroy(navigatorArrow, displayNavigatorTime);
-		}
+		if (distnace <= miniMumDistnace)
+		{
+			return;
+		}
+
+		GameObject navigatorArrow = (GameObject)TG.Instantiate(arrow, playerPos, transform.rotation);
+
+		// The arrow's NavMeshAgent moves it from the player's position toward the gate, and it
+		// is destroyed after displayNavigatorTime seconds.
+		navigatorArrow.GetComponent<NavMeshAgent>().destination = transform.position; // target gate
+		navigatorArrow.name = "Z_NavigatorArrow";
+
+		Destroy(navigatorArrow, displayNavigatorTime);
 	}
 
 	protected override bool CanDamage()
 	{
-		if (!base.CanDamage())
-		{
-			return false;
-		}
-
-		bool bossLive = false;
-
+		return base.CanDamage() && !IsAnyBossAlive();
+	}
+
+	/// <summary>Whether any boss listed for this gate is still alive</summary>
+	private bool IsAnyBossAlive()
+	{
 		// Unity's overloaded null check makes destroyed bosses compare equal to null, so damage
 		// opens once every listed boss is destroyed; an empty list allows damage at once.
 		foreach (GameObject boss in bossMonsters)
 		{
 			if (boss != null)
 			{
-				bossLive = true;
-
-				break;
+				return true;
 			}
 		}
 
-		if (bossLive)
-		{
-			/// <summary>Currently there is a boss is alive</summary>
-			return false;
-		}
-
-		return true;
+		return false;
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 
-		if (warpGateList != null)
-		{
-			warpGateList.Remove(this);
-
-			if (warpGateList.size == 0)
-			{
-				warpGateList.Release();
-			}
+		warpGateList.Remove(this);
+
+		if (warpGateList.size == 0)
+		{
+			warpGateList.Release();
 		}
 	}
 
@@ -168,9 +148,15 @@
 		}
 
 		/// <summary>Collider activation</summary>
+		SetTriggerColliders(true);
+	}
+
+	/// <summary>Switch all child box colliders collected in OnStart on or off</summary>
+	private void SetTriggerColliders(bool enable)
+	{
 		foreach (BoxCollider box in activeTriggerCollider)
 		{
-			box.enabled = true;
+			box.enabled = enable;
 		}
 	}
 
@@ -185,15 +171,16 @@
 	/// <summary>Get the nearest boss Warp Gate</summary>
 	public static WarpGate GetNearestBossWarpGate(Vector3 fromPosition)
 	{
-		if (warpGateList == null || warpGateList.size == 0)
+		if (warpGateList.size == 0)
 		{
 			Debug.LogWarning("warpGateList == null || warpGateList.size == 0");
 			return null;
 		}
 
 		// ret starts as the first gate whether or not it is hidden, and a visible gate replaces it
-		// only when closer than the current ret.
+		// only when closer than the current ret. retDistance always belongs to ret.
 		WarpGate ret = warpGateList[0];
+		float retDistance = Vector3.Distance(ret.transform.position, fromPosition);
 
 		foreach (WarpGate gate in warpGateList)
 		{
@@ -203,14 +190,12 @@
 				continue;
 			}
 
-			float gateDistance;
-
-			float dist = Vector3.Distance(gate.transform.position, fromPosition);
-			gateDistance = Vector3.Distance(ret.transform.position, fromPosition);
-
-			if (dist < gateDistance)
+			float gateDistance = Vector3.Distance(gate.transform.position, fromPosition);
+
+			if (gateDistance < retDistance)
 			{
 				ret = gate;
+				retDistance = gateDistance;
 			}
 		}
 
